Bundle and manifest downloads give up far too easily, and sometimes never give up at all. One dropped connection fails the whole request, and a server that accepts the connection and then goes silent leaves the caller waiting forever with no answer. On mobile networks both are ordinary events. A download should survive a brief network fault by itself, and one that stops receiving data should end in the usual failure callback within a bounded time. Files the server refuses should still fail promptly, cancelling must stop everything, and the reported progress should not jump backwards.

Both LoadAB and LoadMainifest do the same thing at the start: they create one WWW, yield on it, and then look at whether the field is non-null and its error is null. That gives each file exactly one chance. Any error at all, including a connection lost for a second, goes straight to the failure branch, and the caller has to begin again from nothing.

The second weakness is quieter. Yielding on the WWW hands control to the engine until the request finishes, and nothing in these coroutines sets a limit on that. If the server accepts the connection and then sends nothing, the coroutine probably stays parked for as long as the platform keeps the socket open. The callback is not called with success or with failure, so a page showing a progress bar just sits there.

The two problems belong together, because a stall is simply one more kind of failed attempt. I want one coroutine, Fetch, that owns an attempt from start to finish, and both loaders should wait on it. Writing a retry loop into each loader would be shorter to explain but would leave two copies of the timing and cancel logic to keep in step. Fetch takes a small delegate that stores the current WWW in mABwww or mManifestwww, so Update and Cancel keep working through the same fields they use now.

The contract between Fetch and the loaders can stay very small. When Fetch ends, the field holds a finished request without an error, or it holds null. The present tests in both loaders already read exactly that way, so their conditions need no change and the callbacks keep their arguments. A failed bundle still yields null, false and discCache.GetPath(name).

For stalls I prefer to measure silence and not total time. A fixed limit on the whole download would punish a large bundle on a slow but healthy line. Fetch therefore polls once per frame and resets an idle counter whenever bytesDownloaded or progress differs from the last value seen. Watching progress alone would be risky, since a response without a content length may probably leave it unmoved while data is still arriving. Twenty seconds without movement ends the attempt.

The idle counter must not be fooled by the application being suspended. If the player leaves for five minutes and returns, a comparison of clock times would see three hundred silent seconds in one frame and throw away a download that might carry on. I add up the unscaled frame time instead and count at most one second per frame, so a long pause costs one second of the allowance. Unscaled time also means that a paused game, with its time scale at zero, still detects stalls and still waits between attempts.

Three attempts seem a fair number, with a wait of one second before the second and two before the third. Take a server that never sends a byte. Under the present lines there is no end to the wait in this code. Under the new ones the request spends about twenty seconds, waits one, spends twenty, waits two, spends twenty, and fails after roughly sixty-three seconds. That is the worst case for total silence; attempts that trickle data before dying can take longer.

Not every error deserves another try. WWW reports an HTTP failure with the status first, as in "404 Not Found", and asking again for a missing file only delays the answer. CanRetry reads the first three characters as a number and declines the 4xx range, apart from 408 and 429, which describe a passing condition. With "404 Not Found" the caller gets its failure after one request, as now. With "503 Service Unavailable", or a message with no leading number, the present code fails at once and the new code tries again. If some platform words its errors differently, the result is an extra attempt or two, which is the safer mistake.

Cancelling needs more care than before, because there are now moments with no live request at all. During the wait between attempts the field is null, so disposing the fields would do nothing and the loop would cheerfully start the next attempt. I give Cancel a counter to increment, and Fetch remembers its value on entry and compares after every frame it yields. The comparison comes before any use of the local WWW, since Cancel may just have disposed it. A flag would have to be reset by somebody, and an old coroutine could then miss it; a counter has no such gap.

MainPageCtrl does call Cancel, so what follows a cancel matters. Fetch ends, the loader finds its field null and takes the failure branch. The null test in the present condition suggests that this was always the intention, but whether the engine resumes a coroutine waiting on a disposed WWW probably varies, so it still has to be checked that the page tolerates a failure callback on the frame after it cancels.

Progress is the one thing a caller sees while a retry is under way. Update passes mABwww.progress straight through, so a bundle that reached 0.6, broke and started over would send 0.6 and then 0.0 to the callback. I keep the highest value in mBestProgress and report that. The bar then rests at 0.6 until the second attempt passes it, and during the wait no callback happens because mABwww is null. LoadAB sets the value to zero on entry, so the next bundle starts from an empty bar.

The failing request is disposed before the wait, and its field cleared, so that a dead connection is not held open while nothing is happening. Each attempt begins from the first byte. WWW has no simple way to append to a partial body, and resuming would depend on server support that I have no grounds to assume.

The comments have to follow the behaviour. The header describes one download with its progress forwarded, and the note in Update says reporting stops once WWW reports an error, which is no longer the whole truth when a later attempt resumes it. The progress parameter of Get also deserves a line saying that the value never goes down. No public signature changes, so the calls in MainPageCtrl compile as they are; the differences they can notice are a later failure after a network fault, a bounded end to a stall, and the steadier progress.

Tests should pin down the sorting of errors first, since it needs no network: "404 Not Found" is refused, while "408 Request Timeout", "429 Too Many Requests", "503 Service Unavailable" and a plain connection message are retried. Against a local test server I would check that a bundle failing once and then succeeding produces a single successful callback with the full bytes, that a silent server produces a single failure, and that a Cancel issued during the wait between attempts is followed by no further request. A last check is that the progress values for one bundle never decrease across a retry.

@@ -3,7 +3,9 @@
  * them in the bundle disk cache. Get first makes sure the platform manifest exists on disk. If it
  * does not, Get downloads and unzips the config archive from ABVersionManager's confDownloadUrl.
  * Get then downloads the bundle, writes it as name.ab if that file is absent, and returns the
- * bytes. Update forwards the bundle download's progress to progressCallback. Each Get cancels
+ * bytes. Both downloads go through Fetch, which gives up on an attempt that stops receiving data
+ * and tries again after a network fault, up to MaxAttempts times. Update forwards the bundle
+ * download's progress to progressCallback and never lets it run backwards. Each Get cancels
  * earlier requests and coroutines, so one instance handles one download at a time.
  */
 using System;
@@ -21,6 +23,23 @@
 /// </summary>
 public class AssetBundleDownloader : MonoBehaviour
 {
+    /// <summary>
+    /// 单个文件最多尝试下载的次数
+    /// </summary>
+    const int MaxAttempts = 3;
+    /// <summary>
+    /// 连续多少秒没有收到数据就视为卡住
+    /// </summary>
+    const float StallTimeout = 20f;
+    /// <summary>
+    /// 第一次重试前等待的秒数, 之后按次数递增
+    /// </summary>
+    const float RetryDelay = 1f;
+    /// <summary>
+    /// 单帧最多计入卡住时间的秒数
+    /// </summary>
+    const float MaxIdleStep = 1f;
+
     private AbstractDiscCache _discCache;
     /// <summary>
     /// 下载的AB包
@@ -30,6 +49,14 @@
     /// 下载的mainifest
     /// </summary>
     WWW mManifestwww;
+    /// <summary>
+    /// Cancel被调用的次数, 用来判断下载途中是否被取消
+    /// </summary>
+    int mCancelCount;
+    /// <summary>
+    /// 当前AB包已上报的最大进度
+    /// </summary>
+    float mBestProgress;
 
     public Action<float> progressCallback;
 
@@ -75,11 +102,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Reports progress only for the bundle request, not the manifest, and stops reporting once
-        // WWW reports an error.
+        // Reports progress only for the bundle request, not the manifest. Nothing is reported for
+        // a request with an error or between two attempts.
         if (mABwww != null && mABwww.error == null && progressCallback != null)
         {
-            progressCallback(mABwww.progress);
+            // A new attempt starts from zero, so the highest value is held until it is passed.
+            mBestProgress = Mathf.Max(mBestProgress, mABwww.progress);
+            progressCallback(mBestProgress);
         }
 
     }
@@ -89,7 +118,7 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="name"></param>
-    /// <param name="progress"></param>
+    /// <param name="progress">AB包的下载进度, 重试时不会倒退</param>
     /// <param name="callback"></param>
     public void Get(string url ,string name , Action<byte[] , bool , string> callback , Action<float> progress)
     {
@@ -119,15 +148,14 @@
     }
 
     /// <summary>
-    /// 下载并解压manifest
+    /// 下载并解压manifest, 网络出错或卡住时会重新下载
     /// </summary>
     /// <param name="url"></param>
     /// <param name="callback"></param>
     /// <returns></returns>
     public IEnumerator LoadMainifest(string url , Action<bool> callback)
     {
-        mManifestwww = new WWW(url);
-        yield return mManifestwww;
+        yield return StartCoroutine(Fetch(url, (WWW www) => { mManifestwww = www; }));
         if(mManifestwww != null && mManifestwww.error == null)
         {
             // The archive is written into the bundle folder and unzipped. It is deleted only in
@@ -162,8 +190,8 @@
 
     public IEnumerator LoadAB(string url , string name , Action<byte[] ,bool , string> callback)
     {
-        mABwww = new WWW(url);
-        yield return mABwww;
+        mBestProgress = 0f;
+        yield return StartCoroutine(Fetch(url, (WWW www) => { mABwww = www; }));
 
         if (mABwww != null && mABwww.error == null)
         {
@@ -178,6 +206,7 @@
         }
         else
         {
+            // The server refused the file, the last attempt failed, or Cancel was called.
             callback(null , false , discCache.GetPath(name));
         }
     }
@@ -191,8 +220,97 @@
         return File.Exists(discCache.GetPath(DevicePath.GetRuntimePlatform() + ".manifest"));
     }
 
+    /// <summary>
+    /// 下载url, 网络出错或卡住时重试
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="track">保存当前的请求, 失败后传入null</param>
+    /// <returns></returns>
+    IEnumerator Fetch(string url , Action<WWW> track)
+    {
+        int cancelCount = mCancelCount;
+        for (int attempt = 1; ; attempt++)
+        {
+            WWW www = new WWW(url);
+            track(www);
+
+            int lastBytes = 0;
+            float lastProgress = 0f;
+            float idleTime = 0f;
+            while (!www.isDone)
+            {
+                yield return null;
+                // Cancel has already disposed www, so it must not be touched after this.
+                if (cancelCount != mCancelCount)
+                {
+                    yield break;
+                }
+                // Either value may stand still on a healthy download, for example progress when
+                // the response has no content length.
+                if (www.bytesDownloaded != lastBytes || www.progress != lastProgress)
+                {
+                    lastBytes = www.bytesDownloaded;
+                    lastProgress = www.progress;
+                    idleTime = 0f;
+                    continue;
+                }
+                // The step is capped so that returning from the background is not seen as a stall.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+                if (idleTime >= StallTimeout)
+                {
+                    break;
+                }
+            }
+
+            bool stalled = !www.isDone;
+            if (!stalled && www.error == null)
+            {
+                yield break;
+            }
+
+            bool retry = attempt < MaxAttempts && (stalled || CanRetry(www.error));
+            www.Dispose();
+            track(null);
+            if (!retry)
+            {
+                yield break;
+            }
+
+            float waitTime = 0f;
+            while (waitTime < RetryDelay * attempt)
+            {
+                yield return null;
+                if (cancelCount != mCancelCount)
+                {
+                    yield break;
+                }
+                waitTime += Time.unscaledDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 该错误是否值得重试
+    /// </summary>
+    /// <param name="error"></param>
+    /// <returns></returns>
+    static bool CanRetry(string error)
+    {
+        // WWW puts the HTTP status first, as in "404 Not Found". An error without a status, such
+        // as a lost connection, is worth another attempt.
+        int status;
+        if (error.Length < 3 || !int.TryParse(error.Substring(0, 3), out status))
+        {
+            return true;
+        }
+        // A 4xx answer will not change, except for 408 (timeout) and 429 (too many requests).
+        return status < 400 || status >= 500 || status == 408 || status == 429;
+    }
+
     public void Cancel()
     {
+        // Also ends a Fetch that is waiting between two attempts and has no request to dispose.
+        mCancelCount++;
         if (mABwww != null)
         {
             mABwww.Dispose();
